In the designer, some settings of the file download component are shown or hidden according to others, but the component does not always announce this. Switching StaticInput says nothing about DataName or FileContent, changing FileOutputType says nothing about FileReferenceOutputType, and changing ButtonType leaves out both alignment settings. A property panel that listens for changes can therefore keep showing settings that no longer apply. Every setting whose visibility hangs on another should be announced whenever that other one changes. Assigning StaticInput or FileOutputType the value it already holds should announce nothing, as ButtonType does today.

The component expresses visibility through PropertyHiddenByValue attributes: each names a controlling property, a value and a flag. The attribute only states a rule. For a panel to apply that rule again after a change, something has to tell it that the affected property is worth another look, and in this class that is done by raising a property change under the affected property's name.

ButtonType shows the intended pattern. Its setter stores the value, announces ButtonType, and then announces OverrideBackgroundColor, BackgroundColor and ShowBackgroundColor. OverrideBackgroundColor and UseFormFont do the same through ChangeProperty, passing the names of the properties they influence after their own.

The pattern is not carried through. LabelAlignment and LabelVerticalAlignment both carry a rule keyed on ButtonType being Button, yet the ButtonType setter mentions neither. DataName and FileContent carry opposite rules keyed on StaticInput, and that setter announces only StaticInput. FileReferenceOutputType is tied to FileOutputType, and that setter announces only FileOutputType. So five settings have a rule that nobody is told to re-evaluate.

Take StaticInput going from false to true. Under the present lines a listener receives one name, StaticInput. The rules say that DataName should now give way to FileContent, but neither name is raised, so a panel that refreshes entries by name probably keeps offering the data name and never offers the file picker until something else forces a rebuild. With the new lines the listener receives StaticInput, DataName and FileContent, in that order.

Take ButtonType going from Link to Button. Today the names are ButtonType, OverrideBackgroundColor, BackgroundColor and ShowBackgroundColor. Afterwards they are those four in the same order, followed by LabelAlignment and LabelVerticalAlignment. I want the existing sequence intact, because a listener may have come to rely on it, so the new names go at the end.

The smallest fix would be to put the missing names into three setters. It would work, but it keeps the arrangement that let the gap appear: the rule sits on the dependent property, while the duty to announce it sits in a setter elsewhere, as a loose string. Whoever writes the next rule has to remember the other half. I prefer one table from each controlling property to the properties that depend on it, and one path that the controlling setters share.

Ideally the table would be derived from the attributes by reflection. I decide against it. That would rest on how PropertyHiddenByValue exposes its arguments, which still has to be checked, and it would miss a dependency that is not an attribute: ShowBackgroundColor depends on ButtonType and the override through its getter, and LabelAttributes also computes its value from useFormFont. An explicit table covers both sorts without any guesswork.

To keep the rules and the table together, I give the names involved a small set of constants and use them on both sides. Attribute arguments must be compile-time constants, and private constants of the same class qualify, so each attribute receives exactly the string it receives today. A misspelt name then fails to compile instead of silently never matching. The names raised to listeners are equally unchanged.

The shared path compares the field with the incoming value, returns if they are equal, and otherwise hands the assignment and the property's own name to ChangeProperty before announcing the dependents. I keep ChangeProperty in the middle because OverrideBackgroundColor and UseFormFont already go through it, and whatever it does beyond storing and announcing, if anything, should go on happening. The equality check has to sit in front of it, since I do not want to lean on an assumption about what it does when nothing changes.

That check brings one visible difference. StaticInput and FileOutputType currently announce themselves on every assignment, even when the value is the same. With dependents attached, a repeated assignment would announce two or three names for no reason and probably make the panel redo work. ButtonType already returns early in that case, so the others now follow it. Both are plain values, a bool and an enum, so no change inside a shared object can be overlooked by the comparison.

The Unknown case of ButtonType needs care. The getter reads a stored Unknown back as Link, while the setter compares with the raw field. If I passed the getter's result to the comparison, setting Link over a stored Unknown would be dropped and the field would stay Unknown. The shared path takes the field by reference, so Link over Unknown still counts as a change and still stores Link. I keep a comment there saying so, because it is easy to undo by accident.

The dependents are announced only after the field is stored. This matters for ShowBackgroundColor, whose getter reads OverrideBackgroundColor and ButtonType live: a listener that queries it on any of these names must see the new state. For OverrideBackgroundColor the dependents remain BackgroundColor and then ShowBackgroundColor, and for UseFormFont the only one remains LabelAttributes. Those two setters therefore announce the same names as the present calls pass.

I leave the stored values alone. Turning StaticInput on does not clear the data name, and moving to Link does not reset the colour override, because a user who switches back expects to find the earlier settings. The opening comment says that ButtonType and OverrideBackgroundColor notify the colour properties, which would be too narrow afterwards, so it has to describe the wider behaviour.

A test should subscribe to the change event, assign each controlling property a new value and compare the recorded names as a sequence: three for StaticInput, two for FileOutputType, six for ButtonType. It should repeat each assignment and expect no further names. One more case should pin that the handler already reads the new value when a dependent is announced, for example ShowBackgroundColor being true once the override is on and the type becomes Button.

@@ -3,11 +3,15 @@
  * source: FileContent holds a fixed file, while DataName names the data to read. FileOutputType
  * chooses the output form, and FileReferenceOutputType is tied by its PropertyHiddenByValue
  * attribute to the FileReference output type. A background colour applies only when the button
- * type is Button and the override is on; ShowBackgroundColor combines these two flags. ButtonType
- * and OverrideBackgroundColor notify the dependent colour properties so that their visibility can
- * be re-evaluated.
+ * type is Button and the override is on; ShowBackgroundColor combines these two flags.
+ *
+ * Several properties are shown or hidden according to the value of another one. The table
+ * dependentProperties lists, for each such controlling property, the properties that depend on it.
+ * When a controlling property changes, its dependents are notified as well, so that their
+ * visibility can be re-evaluated. A new PropertyHiddenByValue rule needs an entry in that table.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using NorbeTix.UI.Utilities;
@@ -68,6 +72,75 @@
         /// </summary>
         LabelVerticalAlignment labelVerticalAlignment = LabelVerticalAlignment.Top;
 
+        /// <summary>
+        /// Names of the properties that take part in a visibility rule. The PropertyHiddenByValue
+        /// attributes and the dependentProperties table share them, so that a rule and its
+        /// notification cannot drift apart through a mistyped name.
+        /// </summary>
+        private static class PropertyNames
+        {
+            // Properties that other properties depend on.
+            public const string ButtonType = "ButtonType";
+            public const string OverrideBackgroundColor = "OverrideBackgroundColor";
+            public const string ShowBackgroundColor = "ShowBackgroundColor";
+            public const string FileOutputType = "FileOutputType";
+            public const string StaticInput = "StaticInput";
+            public const string UseFormFont = "UseFormFont";
+
+            // Properties that only depend on others.
+            public const string BackgroundColor = "BackgroundColor";
+            public const string DataName = "DataName";
+            public const string FileContent = "FileContent";
+            public const string FileReferenceOutputType = "FileReferenceOutputType";
+            public const string LabelAttributes = "LabelAttributes";
+            public const string LabelAlignment = "LabelAlignment";
+            public const string LabelVerticalAlignment = "LabelVerticalAlignment";
+        }
+
+        /// <summary>
+        /// For each controlling property, the properties whose visibility or value depends on it,
+        /// in the order in which they are notified. ShowBackgroundColor has no setter, so whatever
+        /// depends on it is listed under the properties that its getter reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                PropertyNames.ButtonType,
+                new string[]
+                {
+                    PropertyNames.OverrideBackgroundColor,
+                    PropertyNames.BackgroundColor,
+                    PropertyNames.ShowBackgroundColor,
+                    PropertyNames.LabelAlignment,
+                    PropertyNames.LabelVerticalAlignment
+                }
+            },
+            {
+                PropertyNames.OverrideBackgroundColor,
+                new string[]
+                {
+                    PropertyNames.BackgroundColor,
+                    PropertyNames.ShowBackgroundColor
+                }
+            },
+            {
+                PropertyNames.StaticInput,
+                new string[]
+                {
+                    PropertyNames.DataName,
+                    PropertyNames.FileContent
+                }
+            },
+            {
+                PropertyNames.FileOutputType,
+                new string[] { PropertyNames.FileReferenceOutputType }
+            },
+            {
+                PropertyNames.UseFormFont,
+                new string[] { PropertyNames.LabelAttributes }
+            }
+        };
+
         [ClientOption]
         [WritableValue]
         [RequiredProperty("Text can not be null")]
@@ -88,29 +161,28 @@
             get { if (buttonType == FileDownloadButtonType.Unknown) return FileDownloadButtonType.Link; else return buttonType; }
             set
             {
-                // Compares against the raw field, not the getter. So with Unknown stored, setting
-                // Link still passes and fires the notifications, while setting the same value
-                // again returns with no notifications.
-                if (buttonType == value) return;
-                buttonType = value;
-                OnPropertyChanged("ButtonType");
-                // Override, colour and ShowBackgroundColor all depend on ButtonType, through
-                // attributes or the ShowBackgroundColor getter, so each is notified after the
-                // change.
-                OnPropertyChanged("OverrideBackgroundColor");
-                OnPropertyChanged("BackgroundColor");
-                OnPropertyChanged("ShowBackgroundColor");
+                // The raw field is compared, not the getter. So with Unknown stored, setting Link
+                // still passes and fires the notifications, while setting the same value again
+                // returns with no notifications.
+                this.ChangeControllingProperty(ref buttonType, value, PropertyNames.ButtonType);
             }
         }
 
         [WritableValue]
         [PropertyClassification(50, "Override Background Color", "View")]
-        [PropertyHiddenByValue("ButtonType", FileDownloadButtonType.Button, false)]
-        public bool OverrideBackgroundColor { get { return this.overrideBackgroundColor; } set { this.ChangeProperty(ref overrideBackgroundColor, value, "OverrideBackgroundColor", "BackgroundColor", "ShowBackgroundColor"); } }
+        [PropertyHiddenByValue(PropertyNames.ButtonType, FileDownloadButtonType.Button, false)]
+        public bool OverrideBackgroundColor
+        {
+            get { return this.overrideBackgroundColor; }
+            set
+            {
+                this.ChangeControllingProperty(ref overrideBackgroundColor, value, PropertyNames.OverrideBackgroundColor);
+            }
+        }
 
         [WritableValue]
         [PropertyClassification(60, "Background Color", "View")]
-        [PropertyHiddenByValue("ShowBackgroundColor", true, false)]
+        [PropertyHiddenByValue(PropertyNames.ShowBackgroundColor, true, false)]
         public DesignerColor BackgroundColor { get { return backgroundColor; } set { this.ChangeProperty(ref this.backgroundColor, value, "BackgroundColor"); } }
 
 
@@ -130,8 +202,8 @@
             get { return fileOutputType; }
             set
             {
-                fileOutputType = value;
-                this.OnPropertyChanged("FileOutputType");
+                // FileReferenceOutputType is shown only for one of the output types.
+                this.ChangeControllingProperty(ref fileOutputType, value, PropertyNames.FileOutputType);
             }
         }
 
@@ -143,15 +215,16 @@
             get { return staticInput; }
             set
             {
-                staticInput = value;
-                this.OnPropertyChanged("StaticInput");
+                // DataName and FileContent swap places in the designer. The value of the one that
+                // gets hidden is kept, so switching back restores it.
+                this.ChangeControllingProperty(ref staticInput, value, PropertyNames.StaticInput);
             }
         }
 
         [ClientOption]
         [PropertyClassification(8, "Data Name", "Common Properties")]
         [WritableValue]
-        [PropertyHiddenByValue("StaticInput", true, true)]
+        [PropertyHiddenByValue(PropertyNames.StaticInput, true, true)]
         public override string DataName
         {
             // Overrides the base DataName with this class's own backing field, so the value is
@@ -167,7 +240,7 @@
         [PropertyClassification(8, "File", "Common Properties")]
         [FilePickerEditor]
         [WritableValue]
-        [PropertyHiddenByValue("StaticInput", true, false)]
+        [PropertyHiddenByValue(PropertyNames.StaticInput, true, false)]
         public FileData FileContent
         {
             get { return fileContent; }
@@ -181,7 +254,7 @@
         [ClientOption]
         [PropertyClassification(10, "File", "Common Properties")]
         [WritableValue]
-        [PropertyHiddenByValue("FileOutputType", OutputType.FileReference, false)]
+        [PropertyHiddenByValue(PropertyNames.FileOutputType, OutputType.FileReference, false)]
         public FileReferenceOutputType FileReferenceOutputType
         {
             get { return fileReferenceOutputType; }
@@ -195,7 +268,7 @@
         [ClientOption]
         [WritableValue]
         [PropertyClassification(20, "Label Attributes", "View")]
-        [PropertyHiddenByValue("UseFormFont", true, true)]
+        [PropertyHiddenByValue(PropertyNames.UseFormFont, true, true)]
         public LabelAttributes LabelAttributes
         {
             get
@@ -218,8 +291,9 @@
             get { return this.useFormFont; }
             set
             {
-                // LabelAttributes is named because its getter reads useFormFont.
-                this.ChangeProperty(ref this.useFormFont, value, "UseFormFont", "LabelAttributes");
+                // LabelAttributes is a dependent both through its attribute and because its getter
+                // reads useFormFont.
+                this.ChangeControllingProperty(ref this.useFormFont, value, PropertyNames.UseFormFont);
             }
         }
 
@@ -247,7 +321,7 @@
 
         [WritableValue]
         [PropertyClassification(30, "Horizontal Alignment", "View")]
-        [PropertyHiddenByValue("ButtonType", FileDownloadButtonType.Button, true)]
+        [PropertyHiddenByValue(PropertyNames.ButtonType, FileDownloadButtonType.Button, true)]
         public LabelAlignment LabelAlignment
         {
             get { return alignment; }
@@ -261,13 +335,41 @@
 
         [WritableValue]
         [PropertyClassification(40, "Vertical Alignment", "View")]
-        [PropertyHiddenByValue("ButtonType", FileDownloadButtonType.Button, true)]
+        [PropertyHiddenByValue(PropertyNames.ButtonType, FileDownloadButtonType.Button, true)]
         public LabelVerticalAlignment LabelVerticalAlignment
         {
             get { return labelVerticalAlignment; }
             set
             {
                 this.ChangeProperty(ref this.labelVerticalAlignment, value, "LabelVerticalAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Sets a property that others depend on, then notifies those others too. Assigning the
+        /// value that the field already holds does nothing.
+        /// </summary>
+        private void ChangeControllingProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is stored before any dependent is notified, so a listener that reads
+            // ShowBackgroundColor or another dependent sees the new state.
+            this.ChangeProperty(ref field, value, propertyName);
+            this.NotifyDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies every property listed in dependentProperties for the given one.
+        /// </summary>
+        private void NotifyDependentProperties(string propertyName)
+        {
+            string[] dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents)) return;
+
+            foreach (string dependent in dependents)
+            {
+                this.OnPropertyChanged(dependent);
             }
         }
 
